When the simulation workspace is first set up, it hides every toolbar and marks all but "Project" as overridden by the user. That choice is fixed, so a specialised simulation workspace that needs another toolbar must repeat or undo the whole setup. Let derived workspaces choose, per toolbar, whether it starts visible and whether it may reappear automatically. The plain simulation workspace must behave exactly as today.

At first setup, when `CurrentTab` is null and the application runs in simulation mode, the workspace walks `FrameWindow.ToolbarManager.ToolBarEntities`, sets `Visible` to false on each toolbar and sets `UserOverriden` to true on each one whose `EntityName` is not "Project". Both decisions sit inside the loop. A derived workspace that wants one more toolbar can only override the whole setup method and copy it, or call the base and then walk the toolbars again to reverse what it did. Reversing is awkward, because the override flag probably also has other writers, and a second pass cannot tell who set it.

I want the loop to keep its job and ask two questions by toolbar name: does this toolbar start visible, and may it reappear automatically. Each becomes a protected virtual method, `IsToolbarInitiallyVisible` and `CanToolbarReappear`, whose base versions return false and `toolbarName == "Project"` respectively. I keep them separate because the present code already treats them separately: "Project" starts hidden yet is left unflagged. A single "keep this toolbar" answer could not express that state.

A settable list of names on the workspace would also work, but it would have to be filled before setup runs, and that timing is easy to get wrong. Overriding has no such window. It also suits the rest of the program: the main window constructs `ASimWorkspace` directly with a name and itself, which keeps working, and the tab context view checks `is ASimWorkspace`, which a derived workspace satisfies too. The methods take the name rather than the toolbar object, so an override answers a question and is not invited to alter the toolbar halfway through the loop.

For the plain workspace nothing moves. A toolbar named "Project" gets `Visible` false and no flag, before and after. A toolbar named "Graphics" gets `Visible` false and `UserOverriden` true, before and after. If a derived workspace returns true from `IsToolbarInitiallyVisible` for "Graphics", the present lines would still hide it, while the new ones set `Visible` to true; it is still flagged unless `CanToolbarReappear` also accepts it. That combination is legitimate: the toolbar starts visible and counts as a user choice. The loop never clears an existing flag, so a toolbar already marked as overridden stays marked even when `CanToolbarReappear` returns true, just as "Project" does now.

The comments that state a fixed rule for "Project" need rewording, since the rule becomes a default. A test should pin down the base answers first: every toolbar hidden, only "Project" left unflagged. Then a small derived workspace should change each answer on its own, showing that visibility and the flag vary independently. It is also worth checking that neither method affects anything when a tab already exists or simulation mode is off, because the surrounding condition still guards the loop.

@@ -129,15 +129,16 @@
                 FrameWindow.Window.StatusBar.Visible = false;
             }
 
-            // Only at first setup in simulation mode: every toolbar is hidden, and all but
-            // "Project" are flagged as user-overridden so they are not shown again automatically.
+            // Only at first setup in simulation mode: the workspace decides which toolbars start
+            // visible, and flags the others as user-overridden unless they may reappear.
             if (CurrentTab == null && ApplicationConfiguration.DefaultConfiguration.IsASimMode)
             {
-                // Hide all toolbars; all except "Project" are marked as overridden by the user
+                // By default all toolbars are hidden and all except "Project" are marked as
+                // overridden by the user; derived workspaces can choose differently.
                 foreach (GuiEntity_ToolBar toolbar in FrameWindow.ToolbarManager.ToolBarEntities)
                 {
-                    toolbar.Visible = false;
-                    if (toolbar.EntityName != "Project")
+                    toolbar.Visible = IsToolbarInitiallyVisible(toolbar.EntityName);
+                    if (!CanToolbarReappear(toolbar.EntityName))
                         toolbar.UserOverriden = true;
                 }
             }
@@ -152,6 +153,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a toolbar is visible after the first setup in simulation mode.
+        /// </summary>
+        /// <param name="toolbarName">The entity name of the toolbar.</param>
+        /// <returns>True to start with the toolbar visible; false, the default, to hide it.</returns>
+        protected virtual bool IsToolbarInitiallyVisible(string toolbarName)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a toolbar may be shown again automatically after the first setup in
+        /// simulation mode. Any other toolbar is marked as overridden by the user.
+        /// </summary>
+        /// <param name="toolbarName">The entity name of the toolbar.</param>
+        /// <returns>True if the toolbar is left unmarked; by default only for "Project".</returns>
+        protected virtual bool CanToolbarReappear(string toolbarName)
+        {
+            return toolbarName == "Project";
+        }
+
         protected override void RefreshViews()
         {
             base.RefreshViews();
